When a query-backed table is reloaded, for example after a save or after Delete or Insert with reload requested, the bound grid jumps back to the first row. The user loses their place in long lists. After a reload the selection should stay on the same row position where the new data allows.

ReloadData builds a fresh DataTable, fills it and assigns it to `bindingSource.DataSource`. The BindingSource object itself is kept, so grids stay bound, but swapping the data source resets the list. Its Position goes back to the first row, or -1 when the table is empty. Insert and Delete call ReloadData when ShouldReload is true, so every save-and-refresh moves the user's selection to the top. For an operator working far down a waiting list, that is a real annoyance.

The simplest fix that fits this class is to remember `bindingSource.Position` at the start of ReloadData, before anything is cleared. After the new table is assigned, I restore it. I do not try to find the same record by key. The query is arbitrary text, the class knows nothing about primary keys, and matching by key would need schema knowledge the command builder only derives internally. Restoring the index is predictable and covers the common case: the rows are re-queried in the same order, with one row fewer or more.

The restored value has to be clamped. If the last row was selected and the re-queried table comes back with fewer rows, the old index is past the end. So the new position is `Math.Min(previousPosition, bindingSource.Count - 1)`, and it is applied only when the old position was above 0 and the new table has rows. That guard skips the first load, where Position is -1, and also skips the case where position 0 would be reset to 0 anyway. `Math` comes from System, which is already imported. If Fill throws, the rethrow happens before the restore, so failure behaviour does not change. The class summary should mention that the position is kept. Setting Position raises PositionChanged, which bound controls already handle.

Here is an example. Four rows are loaded with Position 3, and Delete(3, true, tx) is called. Today the reload leaves Position at 0. With the change, Count is 3 and Position becomes 2. A plain reload of the same four rows with Position 1 now stays at 1 instead of 0. A test should pin both cases. The existing expectation that Count is 3 after deleting index 0 is unaffected.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Each ReloadData replaces the adapter and the table, while dataSet and bindingSource remain
-    /// the same objects, so existing bindings keep working.
+    /// the same objects, so existing bindings keep working. The current row position of the
+    /// binding source is kept across a reload, clamped to the last row of the new table.
     /// </summary>
     class MySqlDataTableExecuteQuery : IMySqlDataTableExecute
     {
@@ -72,6 +73,9 @@
 
         public void ReloadData()
         {
+            // Remember the selected row so the bound view does not jump back to the top
+            int previousPosition = bindingSource.Position;
+
             // Initialize
             dataSet.Tables.Clear();
             // The old table is removed from dataSet first, so dataSet holds only the current
@@ -85,6 +89,12 @@
                 dataAdapter.Fill(dataTable);
 
                 bindingSource.DataSource = dataTable;
+
+                // Restore the previously selected row, clamped to the new row count
+                if (previousPosition > 0 && bindingSource.Count > 0)
+                {
+                    bindingSource.Position = Math.Min(previousPosition, bindingSource.Count - 1);
+                }
 
                 // 셀 업데이트 쿼리 구축
                 MySqlCommandBuilder cb = new MySqlCommandBuilder(dataAdapter);
